IsOpen on the calendar picker does not describe what is on screen, and setting it has no effect. Assigning true from outside shows nothing. Opening with F4 or Alt+Down shows the popup but leaves the toggle button unchecked and IsOpen false, so a click elsewhere does not reliably dismiss it and the next click on the button does not close it.

IsOpen, the popup and the button should always agree, however the popup is opened or closed. A value set before the control loads should take effect on load, and a control that is unloaded should end up closed.

The control keeps its open state in three places: the IsOpen dependency property, popup.IsOpen and CalendarButton.IsChecked. Each handler updates whichever of the three it happens to think of. The button's Checked and Unchecked handlers write the popup and IsOpen, Popup_Closed writes the button and IsOpen, and the main window handler writes only the popup. Nothing ties the three together, so they agree only when the route taken happens to cover all of them.

The clearest gap is IsOpen itself. It has a public setter, but its registration carries only the default value false and no change callback. Writing true stores a value and stops there: the popup does not open and the button does not move. A caller who reads the name reasonably expects more than that.

The keyboard route has the opposite gap. F4 and Alt+Down set popup.IsOpen to true and touch neither IsOpen nor the button. Take a closed control with the button focused and press F4. Under the present lines the popup is open, the button is unchecked and IsOpen reads false, so an owner asking the control for its state gets the wrong answer.

That mismatch also spoils closing. The handler for clicks outside sets CalendarButton.IsChecked to false and relies on the Unchecked event to close the popup. After F4 the button is already unchecked, so the assignment changes nothing, no event is raised, and this path leaves the popup up. Clicking the button is no better: it goes from unchecked to checked, and the Checked handler opens a popup that is already open. Only a second click closes it. The popup's own dismissal setting in the markup may hide part of this, which still has to be checked, but the control should not depend on it.

The smallest repair would be to add the missing assignments to the key handler, setting the button there instead of the popup. That fixes F4 and leaves the setter dead, and it keeps the habit that caused the trouble, where every new route must remember three writes. I prefer to make IsOpen the one place where the state is decided, with the popup and the button following it. It is already the public name for this state, and a dependency property already has a hook for reacting to changes.

So the registration gets a change callback, and the callback copies IsOpen to popup.IsOpen and to the button. Every handler then reduces to assigning IsOpen. With the same F4 press, IsOpen becomes true, the callback opens the popup and checks the button, and all three read true. A following click outside sets IsOpen to false, which is now a real change, so the popup closes and the button is unchecked. A click on the button instead unchecks it and closes the popup at the first attempt.

Feedback between the parts needs a look, because checking the button raises Checked, which assigns IsOpen again. By then IsOpen already holds that value, a dependency property does not call its change callback for an equal value, and the chain ends. The same holds when closing the popup raises Closed and Popup_Closed assigns false once more.

One detail matters for nested changes. If something sets IsOpen to false while the popup is still being opened, a method working from a value passed in at the start would go on to check the button afterwards and switch the control back on. I therefore read IsOpen afresh for each of the two assignments, so the outer call finishes with the latest value and not a stale one.

Timing around loading is the next concern. The button, popup and window handlers are hooked in Self_Loaded, and a popup opened before that has no settled position to appear at. A value of true assigned early should wait, not be lost. I keep a small flag that says whether the handlers are attached. The callback does nothing while it is false, and Self_Loaded applies a pending true once its hooks are in place. I use my own flag instead of IsLoaded because I want it to follow these hooks exactly, including during the Unloaded handler.

Unloading needs a decision as well. Once loading honours IsOpen, a control that was removed while open would pop up again by itself on its return, for instance when a tab is switched back. Self_Unloaded therefore sets IsOpen to false first, while the flag is still true and the popup and button can still follow, and only then clears the flag and removes the handlers. A value of true set while the control is away still counts at the next load, since that is an explicit request.

The selected date callback currently sets IsOpen to false and then calls ClosePopup as well, because the first step alone does not close anything. With IsOpen in charge the first step is enough. ClosePopup stays public with the same signature and becomes an assignment of false to IsOpen. The DisplayDate notification still comes after the closing, so bindings that re-read the text see the same order as before.

Paging checks popup.IsOpen in two copies of nearly the same block, one for PageUp and one for PageDown. Since the whole key switch has to move to IsOpen, I put that check and the month or year step into one helper taking a direction and a year choice. The results stay the same: with 31 January 2024 displayed and the popup open, PageUp gives 29 February 2024 under both versions, and Ctrl+PageUp gives 31 January 2025. PageDown still goes backward, and a closed popup still ignores both keys. F4 remains an opening key and does not become a toggle.

What a caller notices is limited to the state being truthful. The IsOpen setter now acts, IsOpen reads true after a keyboard opening, the button shows as checked then, and the control is closed once it has been unloaded. Code that sets IsOpen to true today and relies on nothing happening would see a popup, but that is probably not a dependency anyone intends. If the markup binds the popup or the button to IsOpen in its own way, the assignments agree with it, though that is worth confirming.

A test should host the control in a window and assert all three values together after each route: assigning IsOpen both ways, F4, Alt+Down, Alt+Up, a button click, moving the main window, closing the popup directly, changing SelectDate and calling ClosePopup. Two further cases deserve their own tests. IsOpen set to true before loading must give an open popup with a checked button after loading, and unloading an open control and loading it again must leave it closed. A last one should open with F4 and check that a single click on the button closes it.

@@ -1,9 +1,11 @@
 /*
- * Date picker built from a toggle button and a popup holding a calendar. Checking the button opens
- * the popup and sets IsOpen, and unchecking closes it. The popup's own Closed event, a move of the
- * main window, or a left click outside the button and calendar also uncheck or close it, for any
- * window that was open when the control loaded. F4 and Alt+Down open the popup, Alt+Up closes it,
- * and PageUp/PageDown page the displayed month. Changing SelectDate closes the popup and raises
+ * Date picker built from a toggle button and a popup holding a calendar. IsOpen decides whether the
+ * popup is shown; the popup and the button's checked state follow it, and every handler below only
+ * sets IsOpen. Checking the button, F4 and Alt+Down open the popup. Unchecking the button, Alt+Up,
+ * the popup's own Closed event, a move of the main window, or a left click outside the button and
+ * calendar close it, the last for any window that was open when the control loaded. A value of
+ * IsOpen set before loading is applied on load, and unloading closes the popup. PageUp/PageDown
+ * page the displayed month while the popup is open. Changing SelectDate closes the popup and raises
  * PropertyChanged for DisplayDate, the formatted text.
  */
 namespace Ellemex.Duplicate.Controls
@@ -26,7 +28,7 @@
                 "IsOpen",
                 typeof(bool),
                 typeof(Calendar),
-                new UIPropertyMetadata(false));
+                new UIPropertyMetadata(false, IsOpen_PropertyChanged));
 
         /// <summary>
         /// Every change of the selected date closes the popup via ChangedDateTime_PropertyChanged.
@@ -53,6 +55,16 @@
             }
         }
 
+        /// <summary>
+        /// True between Self_Loaded and Self_Unloaded, while the event handlers are hooked. Changes
+        /// of IsOpen outside that time are only stored.
+        /// </summary>
+        private bool isAttached;
+
+        /// <summary>
+        /// Gets or sets whether the popup is shown. The popup and the toggle button follow this
+        /// value. If it is set to true before the control is loaded, the popup opens on load.
+        /// </summary>
         public bool IsOpen
         {
             get
@@ -64,6 +76,29 @@
             {
                 this.SetValue(IsOpenProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Carries every change of IsOpen over to the popup and the button.
+        /// </summary>
+        private static void IsOpen_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var calendar = d as Calendar;
+            if (calendar != null && calendar.isAttached)
+            {
+                calendar.ApplyOpenState();
+            }
+        }
+
+        /// <summary>
+        /// Brings the popup and the button in line with IsOpen. Both raise events whose handlers set
+        /// IsOpen again; the value is the same by then, so that ends there. IsOpen is read anew for
+        /// each assignment, because a handler may have changed it in between.
+        /// </summary>
+        private void ApplyOpenState()
+        {
+            this.popup.IsOpen = this.IsOpen;
+            this.CalendarButton.IsChecked = this.IsOpen;
         }
 
         private void Self_Loaded(object sender, RoutedEventArgs e)
@@ -82,25 +117,38 @@
             }
 
             this.popup.Closed += this.Popup_Closed;
-            // Any move of the main window closes the popup; Popup_Closed then unchecks the button.
+            // Any move of the main window closes the popup.
             Application.Current.MainWindow.LocationChanged += this.MainWindow_LocationChanged;
+
+            // From here on changes of IsOpen take effect at once. A value of true that was set
+            // before loading is applied now.
+            this.isAttached = true;
+            if (this.IsOpen)
+            {
+                this.ApplyOpenState();
+            }
         }
 
         private void MainWindow_LocationChanged(object sender, EventArgs e)
         {
-            this.popup.IsOpen = false;
+            this.IsOpen = false;
         }
 
         private void Popup_Closed(object sender, EventArgs e)
         {
-            // Keeps the toggle and IsOpen in step when the popup closes by itself. Without this,
-            // the next click would only uncheck the button instead of opening the popup.
-            this.CalendarButton.IsChecked = false;
+            // Keeps IsOpen, and through it the toggle, in step when the popup closes by itself.
+            // Without this, the next click would only uncheck the button instead of opening the
+            // popup.
             this.IsOpen = false;
         }
 
         private void Self_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Close while the popup and the button still follow IsOpen. Otherwise the popup would
+            // open by itself when the control is loaded again.
+            this.IsOpen = false;
+            this.isAttached = false;
+
             this.CalendarButton.Checked -= this.CalendarButton_Checked;
             this.CalendarButton.Unchecked -= this.CalendarButton_Unchecked;
 
@@ -128,7 +176,7 @@
         {
             if (e.PropertyName.Equals("Value", StringComparison.Ordinal))
             {
-                this.CalendarButton.IsChecked = false;
+                this.IsOpen = false;
             }
         }
 
@@ -143,7 +191,7 @@
                 return;
             }
 
-            this.CalendarButton.IsChecked = false;
+            this.IsOpen = false;
         }
 
         /// <summary>
@@ -167,13 +215,11 @@
 
         private void CalendarButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.popup.IsOpen = false;
             this.IsOpen = false;
         }
 
         private void CalendarButton_Checked(object sender, RoutedEventArgs e)
         {
-            this.popup.IsOpen = true;
             this.IsOpen = true;
         }
 
@@ -184,6 +230,23 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Moves the displayed month by one step, or the displayed year if byYear is true. A step of
+        /// 1 goes forward and -1 goes backward. Does nothing while the popup is closed.
+        /// </summary>
+        private void PageDisplayDate(int step, bool byYear)
+        {
+            if (!this.IsOpen)
+            {
+                return;
+            }
+
+            var current = this.calerdar.DisplayDate;
+            this.calerdar.DisplayDate = byYear
+                ? current.AddYears(step)
+                : current.AddMonths(step);
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             if (e == null)
@@ -195,55 +258,30 @@
             if (this.CalendarButton.IsFocused ||
                 this.calerdar.IsFocused)
             {
+                var modifiers = e.KeyboardDevice.Modifiers;
                 switch (e.Key)
                 {
                     case Key.F4:
-                        this.popup.IsOpen = true;
+                        this.IsOpen = true;
                         break;
                     // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
                     case Key.System:
-                        if (e.SystemKey == Key.Down && (e.KeyboardDevice.Modifiers & ModifierKeys.Alt) != 0)
+                        if (e.SystemKey == Key.Down && (modifiers & ModifierKeys.Alt) != 0)
                         {
-                            this.popup.IsOpen = true;
+                            this.IsOpen = true;
                         }
-                        else if (e.SystemKey == Key.Up && (e.KeyboardDevice.Modifiers & ModifierKeys.Alt) != 0)
+                        else if (e.SystemKey == Key.Up && (modifiers & ModifierKeys.Alt) != 0)
                         {
-                            this.popup.IsOpen = false;
+                            this.IsOpen = false;
                         }
                         break;
+                    // PageUp moves forward one month, or one year with Ctrl; PageDown does the same
+                    // backward.
                     case Key.PageUp:
-                        // Paging only happens while the popup is open. PageUp moves forward one
-                        // month, or one year with Ctrl; PageDown does the same backward.
-                        if (this.popup.IsOpen)
-                        {
-                            if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0)
-                            {
-                                // Control + Pageup 
-                                this.calerdar.DisplayDate = this.calerdar.DisplayDate.AddYears(1);
-                            }
-                            else
-                            {
-                                // Pageup 
-                                this.calerdar.DisplayDate = this.calerdar.DisplayDate.AddMonths(1);
-                            }
-                        }
-
+                        this.PageDisplayDate(1, (modifiers & ModifierKeys.Control) != 0);
                         break;
                     case Key.PageDown:
-                        if (this.popup.IsOpen)
-                        {
-                            if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0)
-                            {
-                                // Control + Pagedown 
-                                this.calerdar.DisplayDate = this.calerdar.DisplayDate.AddYears(-1);
-                            }
-                            else
-                            {
-                                // Pagedown 
-                                this.calerdar.DisplayDate = this.calerdar.DisplayDate.AddMonths(-1);
-                            }
-                        }
-
+                        this.PageDisplayDate(-1, (modifiers & ModifierKeys.Control) != 0);
                         break;
                     default:
                         break;
@@ -268,11 +306,11 @@
         }
 
         /// <summary>
-        /// The close popup.
+        /// Closes the popup; the same as setting IsOpen to false.
         /// </summary>
         public void ClosePopup()
         {
-            this.popup.IsOpen = false;
+            this.IsOpen = false;
         }
 
         /// <summary>
@@ -282,9 +320,9 @@
         /// </summary>
         private static void ChangedDateTime_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as Calendar).IsOpen = false;
-            (d as Calendar).ClosePopup();
-            var handler = (d as Calendar).PropertyChanged;
+            var calendar = d as Calendar;
+            calendar.IsOpen = false;
+            var handler = calendar.PropertyChanged;
             if (handler != null)
             {
                 handler(d, new System.ComponentModel.PropertyChangedEventArgs("DisplayDate"));
